On the payment conditions screen, saving reloads the list without returning to the condition just saved, so the description box can end up holding a different one and the next save may change the wrong record. After a save, the saved condition should be the selected one whenever the grid shows it.

InitGrid rebinds the grid to a fresh list ordered by CODCOMPRATIPPAG and then calls Mostrar with whatever row has the focus. Nothing tells the grid which row was just written, so after a save the selection is left to the control. That matters because Mostrar also decides which record the next save or delete acts on: someone who adds a condition and at once corrects a typo in it may be typing over another one.

I want InitGrid to accept an optional condition that picks the row to focus, defaulting to none so that loading the form and reloading after a delete keep calling it as they do. The two save branches need different ways to find their row. A new record has just received the highest code plus one, so its code identifies it, and I need not rely on Salvar filling in IDCOMPRATIPPAG, which I would have to check. An altered record already has its id, and that is the safer key there: codes can be null, as the `?? 0` shows, and comparing null codes would stop at the first such row.

Take a company with codes 1, 2 and 5. A new condition gets code 6 and sits at index 3 of the reloaded list. Under the present lines that row is shown only if the control happens to focus it. Under the new ones index 3 is found and focused, and Mostrar then loads it. Altering the condition with code 2 finds index 1 by id in the same way.

The list index is not always the position on screen, since the user may sort or filter the grid, so I translate it with GetRowHandle. If a filter hides the saved row, or the reload no longer contains it, the focus stays where the reload put it instead of being cleared. The direct Mostrar call remains last, so box and record still agree even if the focus did not move. Two users inserting at the same moment could share a code, in which case the first match wins. A test should add a condition while the first row is focused and expect the new description in the box, then alter a middle row and expect it to stay selected.

@@ -34,9 +34,19 @@
             InitGrid();
         }
 
-        void InitGrid()
+        // `focar` picks the row to focus after the reload. Without it, or when the grid shows no
+        // matching row, the focus stays where the reload puts it.
+        void InitGrid(Predicate<EstCompraTipPag> focar = null)
         {
-            gridControl1.DataSource = EstCompraTipPagBo.GetAllByEmpresa(Usuario.IdEmpresa).OrderBy(t => t.CODCOMPRATIPPAG).ToList();
+            var lista = EstCompraTipPagBo.GetAllByEmpresa(Usuario.IdEmpresa).OrderBy(t => t.CODCOMPRATIPPAG).ToList();
+            gridControl1.DataSource = lista;
+            if (focar != null)
+            {
+                int indice = lista.FindIndex(focar);
+                int handle = gridView1.GetRowHandle(indice);
+                if (indice >= 0 && gridView1.IsValidRowHandle(handle))
+                    gridView1.FocusedRowHandle = handle;
+            }
             // Called directly after rebinding so the box and `atual` match the row focused now, or
             // are cleared when none is.
             Mostrar(gridView1.GetFocusedRow() as EstCompraTipPag);
@@ -78,10 +88,14 @@
                 // after Validar has passed.
                 obj.CODCOMPRATIPPAG = EstCompraTipPagBo.GetAllByEmpresa(Usuario.IdEmpresa).Select(t => t.CODCOMPRATIPPAG ?? 0).DefaultIfEmpty(0).Max() + 1;
                 EstCompraTipPagBo.Salvar(obj);
+                InitGrid(t => t.CODCOMPRATIPPAG == obj.CODCOMPRATIPPAG);
             }
             else
+            {
                 EstCompraTipPagBo.Alterar(obj);
-            InitGrid();
+                // By id, since stored codes can be null.
+                InitGrid(t => t.IDCOMPRATIPPAG == obj.IDCOMPRATIPPAG);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
